Thumbnails go stale or stay empty when graphs are changed between BeginUpdate and EndUpdate. Everything that would have been rendered during the hold is skipped and forgotten, so a graph added then has a blank thumb until someone calls Update for it by hand. After EndUpdate, every thumb whose rendering was held back should be brought up to date on its own, and Update calls made during the hold should count as well. Thumbs that were not touched should not be rendered again. Also, re-rendering the selected graph's thumb, at any time, must not drop its highlight.

The hold is a single flag. BeginUpdate sets it, EndUpdate clears it, and in between GenerateThumb returns on its first statement. Nothing records that a rendering was asked for and refused. The present comments admit this: a thumb added during a hold gets its PictureBox but no images, and the caller is told to call Update for each graph that changed. That makes the pair a trap, because the usual meaning of such a pair is that the work is postponed, not lost.

Update has the same fault one step earlier. It checks IsUpdating before it even looks up the graph, so an explicit request to regenerate a thumb during a hold vanishes without trace. If GenerateThumb learns to remember skipped work, that early return has to go, or the most direct way of asking would still be dropped. The range checks after it stay, so a bad graphIndex or seriesIndex is still ignored.

I put the memory on the thumb itself, as a boolean beside IsSelected in ThumbnailInfo. GenerateThumb already receives that object as its destination, so marking it is one assignment, and marking it twice is harmless: ten changes to one graph during a hold lead to one rendering. A separate list of waiting thumbs would also work, but it would need a duplicate check, and protection if a worker thread adds to it while the UI thread reads it.

The simplest alternative is for EndUpdate to regenerate every thumb. I reject it because each GenerateThumb call renders the normal and highlighted images, and a hover image besides, for every series in the graph. A viewer with thirty graphs where one changed would pay for all thirty. With the mark, only the changed one is rendered, and an EndUpdate with nothing waiting renders nothing.

Take an example. After BeginUpdate, graphs A and B are added and A is the selected one. Under the present lines both calls to GenerateThumb return at once, EndUpdate only sets the flag to false, and ImageNormal and ImageHilight remain null for both, so both picture boxes are blank. Under the new lines both thumbs carry the mark, EndUpdate clears the hold and walks the strip, and each gets its images. A shows ImageHilight and B shows ImageNormal.

That result for A depends on the second half of the work. Today GenerateThumb always assigns ImageNormal to the container, whatever IsSelected says. Catching up automatically would therefore show the selected graph without its highlight. The fault exists without any hold too: Update(0, 0) while graph 0 is selected and its thumb is highlighted puts the plain image in the box although IsSelected is still true. With the new lines the same call leaves ImageHilight there. The choice has to come after the highlighted image is rendered, otherwise it would pick up the old one, or null on a first rendering.

Order matters in EndUpdate. The flag must be cleared before the waiting thumbs are visited, since GenerateThumb would otherwise refuse them again and just renew the mark. Inside GenerateThumb I clear the mark after the thread check and before rendering starts. If a new hold begins while the strip is being walked, the remaining thumbs are simply marked again and wait for the next EndUpdate, so no request is lost.

Threads need some care, because GenerateThumb already marshals itself through Invoke and so expects callers from elsewhere. Walking panThumbs.Controls from a worker thread while the UI thread adds a picture box could fail in the middle of the enumeration. I therefore marshal the whole walk to the UI thread once. Setting the mark during a hold stays outside that marshalling: it is a plain boolean write, and a held call from a worker keeps returning immediately instead of waiting for the UI.

For callers, no signature changes. One place in the program creates a viewer with the parameterless constructor, and that is unaffected. Code that follows the old advice and calls Update after EndUpdate still works and merely renders that thumb a second time. What callers will notice is that EndUpdate now does the rendering itself, so it can take time, and an exception from the renderer can surface there. The hold is still not counted: one EndUpdate ends it however often BeginUpdate was called.

A test should add two graphs during a hold, end it, and check that both picture boxes have an image and that the selected one shows its highlighted image. It should call Update during a hold and see the image object replaced after EndUpdate, while a graph nobody touched keeps the same image object. It should also call Update on a selected graph without any hold and confirm that the highlight stays. Finally, EndUpdate without a prior BeginUpdate should change no image.

@@ -77,8 +77,8 @@
     private SparkLineRenderer _renderer = new SparkLineRenderer();
     private string _filename;
     /// <summary>
-    /// While true, Update and GenerateThumb return at once, so a thumb added during a hold gets its
-    /// PictureBox but no images until it is regenerated after EndUpdate.
+    /// While true, GenerateThumb renders nothing and only marks the thumb as waiting, so a thumb
+    /// added during a hold gets its PictureBox at once and its images when EndUpdate catches up.
     /// </summary>
     private bool _isOnHold = false;
     /// <summary>
@@ -480,17 +480,16 @@
     /// Pause operations
     /// </summary>
     public void BeginUpdate() {
-      // Suppresses thumbnail rendering until EndUpdate; nothing re-renders thumbs automatically
-      // afterwards.
+      // Postpones thumbnail rendering until EndUpdate, which renders the thumbs that were skipped.
+      // Holds are not counted: a single EndUpdate ends them all.
       _isOnHold = true;
     }
     /// <summary>
     /// Force the thumb to be re-generated for a particular graph
     /// </summary>
     public void Update(int graphIndex, int seriesIndex) {
-      // Ignored while on hold; seriesIndex is only validated, since the thumbnail always covers
-      // the whole graph.
-      if (IsUpdating) return;
+      // While on hold, GenerateThumb only notes the request for EndUpdate; seriesIndex is only
+      // validated, since the thumbnail always covers the whole graph.
       if (AllSeries == null || graphIndex < 0 || graphIndex >= AllSeries.Count) return;
       SparkLineSeriesList list = AllSeries[graphIndex];
       if (list == null || seriesIndex < 0 || seriesIndex >= list.Count) return;
@@ -503,8 +502,26 @@
     /// De-activate the on-hold state
     /// </summary>
     public void EndUpdate() {
-      // Only clears the flag; call Update for each graph that changed during the hold.
+      // The flag is cleared first, since GenerateThumb would otherwise skip the waiting thumbs
+      // again.
       _isOnHold = false;
+      RenderPendingThumbs();
+    }
+    /// <summary>
+    /// Render the thumbs that were skipped during a hold; all other thumbs keep their images
+    /// </summary>
+    private void RenderPendingThumbs() {
+      // The whole walk runs on the UI thread, so the strip cannot change while it is enumerated.
+      if (this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(RenderPendingThumbs));
+        return;
+      }
+      foreach (Control ctl in panThumbs.Controls) {
+        ThumbnailInfo info = ctl.Tag as ThumbnailInfo;
+        if (info != null && info.NeedsRender) {
+          GenerateThumb(info.List, info);
+        }
+      }
     }
     #endregion
 
@@ -542,13 +559,19 @@
     /// Generate the thumbnail for a given render bounds
     /// </summary>
     protected void GenerateThumb(SparkLineSeriesList list, ThumbnailInfo destination) {
-      // While on hold nothing is rendered and the thumb keeps its previous images.
-      if (IsUpdating) return;
+      // While on hold nothing is rendered and the thumb keeps its previous images; the mark tells
+      // EndUpdate to render it later.
+      if (IsUpdating) {
+        destination.NeedsRender = true;
+        return;
+      }
       if (this.InvokeRequired) {
         ThumbHandler del = new ThumbHandler(GenerateThumb);
         this.Invoke(del, new object[] { list, destination });
         return;
       }
+      // Cleared before rendering, so a request skipped by a later hold is not lost.
+      destination.NeedsRender = false;
       // Each series' real options are saved in this array, swapped for cloned thumbnail options
       // carrying over color, opacity, chart type, under-shade, point color and Y scaling, rendered
       // twice, swapped for hover clones, rendered again, and finally restored, since the main
@@ -584,16 +607,17 @@
         title.TextStyle.Color = ThumbBorder.Color;
         title.Margin = new Padding(0, 1, 0, 0);
       }
-      // The normal image uses the plain border and a title in that border's color, and is put into
-      // the PictureBox right away.
+      // The normal image uses the plain border and a title in that border's color.
       destination.ImageNormal = Renderer.RenderToBitmap(_thumbSize.Width, _thumbSize.Height, list, title, ThumbBorder, null);
-      destination.Container.Image = destination.ImageNormal;
       if (title != null) {
         // The same title object is recolored so the highlighted image matches the highlight
         // border.
         title.TextStyle.Color = ThumbBorderHilight.Color;
       }
       destination.ImageHilight = Renderer.RenderToBitmap(_thumbSize.Width, _thumbSize.Height, list, title, ThumbBorderHilight, null);
+      // Chosen only now that both images are fresh, so the selected thumb keeps its highlight when
+      // it is re-rendered.
+      destination.Container.Image = destination.IsSelected ? destination.ImageHilight : destination.ImageNormal;
 
       for (int s = 0; s < list.Count; s++) {
         // The hover pass starts from fresh hover-option clones, copying the same series fields as
@@ -704,6 +728,11 @@
       public Image ImageHover;
       public PictureBox Container;
       public bool IsSelected;
+      /// <summary>
+      /// Set when GenerateThumb skipped this thumb because of a hold, and cleared once it is
+      /// rendered.
+      /// </summary>
+      public bool NeedsRender;
       public string ValueFormatString;
       public ThumbnailInfo(PictureBox container, SparkLineSeriesList list, Image imgNormal, Image imgHilight, Image imgHover) {
         Container = container;
